When a Builder with a list of values is applied to a ProcessService, values that lead to no usable index are dropped without a trace. If too few values remain, the old selection simply stays in place. Calling code cannot tell a complete selection from a partial one, or from one that was never assigned, so a user may keep working with a choice that does not match what was applied.

After a Builder is applied, it should be possible to ask which listed values were not used, and whether the previous selection was left standing. How the selection itself is made must not change.

In the list case, SplitDrive tests the index found for each value and adds it to selectedIndices only when the condition holds. When it does not hold, nothing happens and the loop goes on. After the loop, EditMethod is assigned only if selectedIndices.Count passes a threshold. The comment there says that otherwise the previous selection stays as it was. Both outcomes are deliberate, but neither leaves any sign behind, and the method returns void.

So the need is for information, not for a different selection rule. Dropping a value that has no usable index is reasonable, and so is keeping the old selection rather than assigning too small a set. Other code may well rely on both. What is missing is a way for the owner of the object to find out afterwards, for instance to tell the user that part of a stored choice no longer applies.

I could throw an exception or clear the selection when nothing usable is left, but either would change results for callers that work today. Changing the return type of SplitDrive is no better, because it is an override and the base declaration would have to change with it. Two read-only members fit better. UnmatchedSelections returns the values whose index was not kept, and SelectionSkipped says whether the assignment to EditMethod was passed over. Existing callers that look at neither see no difference.

One member would not be enough. A list of unused values does not tell whether the remaining ones were sufficient, because that is decided by the separate threshold test on selectedIndices.Count. An empty value list shows this most clearly: no value is unmatched, yet whether EditMethod is assigned still depends on the threshold alone. For that reason I set SelectionSkipped in the else branch of that very test rather than deriving it from the unmatched values. The flag then always agrees with what the code really did.

Take a Builder whose list is "Red" and "Blue", and suppose the index for "Red" passes the condition while the one for "Blue" does not. Today selectedIndices holds one index, and "Blue" is gone. With the new lines selectedIndices holds the same single index, and UnmatchedSelections contains "Blue". If one index passes the threshold, EditMethod receives the same array as before and SelectionSkipped is false. If the list is only "Blue" and an empty selectedIndices fails the threshold, EditMethod is left alone in both versions, but now SelectionSkipped is true and UnmatchedSelections again contains "Blue".

Stale results are the main risk, since one instance can have several Builders applied to it. SplitDrive therefore resets both members before it does anything else, so a result from an earlier Builder never survives into the next call. It creates a new list each time instead of clearing the old one, so a caller that holds on to an earlier UnmatchedSelections keeps the content it received. Before any Builder is applied, the list is empty and the flag is false, so the property never returns null. A value that appears twice in the list and fails both times is reported twice, in list order.

The loop finishes filling the list before EditMethod is assigned. If that setter raises a change notification, which I think is likely, a handler can already read the complete list. AsReadOnly keeps callers from altering the result, and the private setter does the same for the flag. A Builder that carries a single value has no list to check, so both members keep their reset state in that case. The property comments say so, because an empty list must not be read there as proof of a match.

A test should cover a list with all values usable, a mixed list, and one with no usable value, checking both members and the resulting selection each time. It should also apply a fully usable list after a failing one and check that both members are reset, while the list obtained earlier still holds its values. A last case should apply a single value after a failing list and expect an empty list and false.

@@ -5,7 +5,8 @@
  * DomainList.@lock and a nested PaneScope of characteristics. It then derives ReduceVector from
  * the finished registry. The internal constructor instead adopts an existing PaneScope, makes sure
  * it holds an options collection, and calls EnableTemplate to rebuild the option list and
- * selection from it. SplitDrive changes SortFile only for its selection step.
+ * selection from it. SplitDrive changes SortFile only for its selection step, and it reports
+ * the outcome of a list selection through UnmatchedSelections and SelectionSkipped.
  */
 using System.Collections.Generic;
 using DevExpress.XtraGrid;
@@ -105,6 +106,29 @@
 			}
         }
 
+		// Replaced on every SplitDrive call, so a list handed out earlier keeps its content.
+		private IList<string> unmatchedSelections = new List<string>().AsReadOnly();
+
+		/// <summary>
+		/// Gets the listed values of the last applied Builder for which no index was kept, in list
+		/// order. Empty before any Builder is applied, and also for a Builder with a single value
+		/// instead of a list, because such a value is not checked.
+		/// </summary>
+		public IList<string> UnmatchedSelections
+		{
+			get 
+			{ 
+				return this.unmatchedSelections;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the last applied Builder carried a list of values of which too few were
+		/// kept, so that the previous selection stayed as it was. Always false for a Builder with
+		/// a single value.
+		/// </summary>
+		public bool SelectionSkipped { get; private set; }
+
 		#endregion
 
 
@@ -147,10 +171,16 @@
 
 		/// <summary>
 		/// Applies a Builder in three steps: the selection, then the base handling, then the
-		/// DisableEmulator and SplitDomain flags taken from bits of BuildSymbol.
+		/// DisableEmulator and SplitDomain flags taken from bits of BuildSymbol. The outcome of
+		/// the selection step can be read from UnmatchedSelections and SelectionSkipped.
 		/// </summary>
 		internal override void SplitDrive(Builder activeUri)
         {
+            // Reset first, so that no result of an earlier Builder survives this call.
+            List<string> unmatchedValues = new List<string>();
+            this.unmatchedSelections = unmatchedValues.AsReadOnly();
+            this.SelectionSkipped = false;
+
             // Resolve's setter tests SortFile, so the selection assignments below run under the
             // value set here; the caller's value is put back afterwards.
             bool previousSortFile = this.SortFile;
@@ -179,6 +209,10 @@
                     {
                         selectedIndices.Add(index);
                     }
+                    else
+                    {
+                        unmatchedValues.Add(activeUri.OrderStream[i]);
+                    }
                 }
 
                 // If the count does not pass this threshold, EditMethod is not called and the
@@ -186,6 +220,10 @@
                 if (selectedIndices.Count > LineTableEditorAttribute.AllocateDockingPane(41113))
                 {
                     this.EditMethod = selectedIndices.ToArray();
+                }
+                else
+                {
+                    this.SelectionSkipped = true;
                 }
             }
 
